Requested recognition languages go to the Vision shim exactly as the caller typed them. "en_us", " fr-FR ", "EN-us" or a bare "fr" are passed through untouched, even though the service already knows the exact codes Vision supports. Duplicates and blank entries are passed through too. A typo or an unsupported code probably makes the whole pass fail or silently change behaviour, and the caller gets empty text with no hint why. Requested codes should be matched against the supported list, tolerating case, underscores and bare languages. Unusable codes should be reported in the log rather than sent.

Today RecognizeAsync turns the caller's language list into the shim argument in one step. A null or empty list becomes null. Anything else is handed to string.Join(",", languages), and the result goes straight to RecognizeNative. No check sits between what the caller wrote and what the native side receives. The service already loads SupportedLanguages from raldano_ocr_languages_json, and that list says in Vision's own spelling which codes it understands. Recognition never consults it.

That gap costs real results. Take a caller passing "en_us", "fr" and "xx" against a supported list of "en-US", "fr-FR" and "de-DE". Today the shim gets "en_us,fr,xx". None of those three is spelled the way Vision spells its codes. The outcome probably depends on how strictly the shim validates, either a non-zero result or a pass with unintended languages. In the non-zero case the user sees only "Text recognition failed (shim result …)" and an empty string. Nothing says that the language list was at fault. Whitespace is worse still: " en-US , EN-us" would be sent as " en-US , EN-us", with both the padding and the duplicate intact.

What I want is a resolution step that produces codes in the supported list's own spelling, in the caller's order, because Vision treats the order of recognition languages as priority. The rules follow from the typical ways these strings go wrong. Entries are trimmed and blanks are skipped. Underscores count as hyphens, since POSIX-style "en_US" is common. Comparison ignores case. A bare language with no hyphen, such as "fr", takes the first supported code that starts with "fr-". Each resolved code appears only once, so "en-US" and "EN_us" collapse into a single entry. Codes that match nothing are dropped and named together in one warning, so the log shows exactly what was ignored.

Under the new rules the first example resolves to "en-US,fr-FR", and the log names "xx" as unsupported. The second example resolves to plain "en-US".

Something must happen when nothing survives resolution. I could return an empty string at once, or send null and let Vision use its default languages. Sending null matches what the code already does for a null or empty list, and it still yields text instead of nothing. I pick that, with a separate warning saying that none of the requested languages is supported and the recognizer's default is used. That warning only fires when the caller actually gave non-blank codes. A list holding only blanks quietly becomes null, just like an empty list. Today such a list would have been joined into something like "," and sent to the shim.

SupportedLanguages can also be empty, because LoadLanguages returns an empty list after any failure or when the shim reports nothing. With no list to check against, I should not drop everything. The trimmed, underscore-normalised codes go through as given and the shim decides, as it does today. In practice, a shim that cannot report languages probably cannot recognise either. RecognizeNative would then throw or fail just as it does now, so this path keeps the current behaviour apart from the cosmetic cleanup.

Where to resolve matters. Resolution reads SupportedLanguages, and the first read runs LoadLanguages and a blocking native call through the Lazy. RecognizeAsync runs its native work inside Task.Run specifically to keep it off the caller's thread. If I resolved in RecognizeAsync before the lock, a first recognition with languages would do that native call on the caller's thread. So I move the argument building into Recognize, which already runs inside Task.Run and under _lock. That also serialises the language query with recognition passes whenever recognition triggers it. That seems prudent for a shim that keeps per-process result state, although IsAvailable can still trigger the load elsewhere. Recognize is private, so passing it the raw list instead of a joined string breaks no caller.

I keep the matching logic in a small static helper apart from the method that loops, warns and dedupes. The helper first looks for an exact case-insensitive match. If the code contains no hyphen, it then looks for a prefix match on code plus "-". Requiring the hyphen in the prefix keeps "en" from matching a hypothetical "eng-…" code. Keeping the helper static and free of logging makes the rules easy to read on their own.

I consider building a dictionary keyed case-insensitively from the supported list. The list is short, though, and each request holds a handful of codes. The prefix lookup needs a linear scan in any case, and a dictionary would have to be rebuilt or cached alongside the Lazy. Two plain loops are simpler and cheap enough.

I also consider full BCP 47 canonicalisation through CultureInfo. It would map names through the .NET culture data rather than Vision's list. Scripts like "zh-Hans" and Vision-specific spellings might not round-trip, and some environments run with invariant globalisation. Matching against the list the shim itself reports is the only source of truth this class has.

Callers that pass no languages see nothing new. For a null or empty list, Recognize builds an empty resolved list without touching SupportedLanguages, and sends null exactly as before. The existing test calls RecognizeAsync(scanned) with no languages, so it still gets the same text. Callers that pass codes Vision already spells exactly get the same string as today, because exact matches come back unchanged in the caller's order. The differences are cleaner input and two new warnings.

Some comments have to change because they become false. The class summary says the class only marshals a path in and a string out, and now it also resolves language codes. The comment above the lock says the lock covers the pass and the read-back, and now it covers resolution as well. The Task.Run comment should mention the first language load. The comment describing how languages are joined moves with the code, and it must now say that a list with nothing resolvable also sends null. I also add docs to SupportedLanguages and RecognizeAsync so the matching rules are visible from the public surface.

A test should pin down the ordering and each rule separately against a known supported list. Exact codes pass through unchanged. Case and underscore variants map to the list's spelling. A bare "fr" becomes the first "fr-" code. An unknown code is dropped, and duplicates collapse to one entry. A list where nothing matches results in a null argument. On a machine with Vision, a recognition call with "EN_us" should still find the English text the existing test looks for. Because the resolution is private, that end-to-end check is the practical one. A test of the pure matching rules would need the helper exposed to tests, which I leave for later.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Reads text out of an image with Apple Vision.
 /// <para>
-/// The recognition itself happens in the native shim; the only thing this
-/// class does is marshal a path in and a string out.
+/// The recognition itself happens in the native shim. Besides marshalling a
+/// path in and a string out, this class turns the caller's language codes into
+/// the codes the shim reports as supported before a pass starts.
 /// </para>
 /// </summary>
 [SupportedOSPlatform("macos")]
@@ -55,8 +56,21 @@
     /// </summary>
     public bool IsAvailable => SupportedLanguages.Count > 0;
 
+    /// <summary>
+    /// The codes Vision reports, in its own spelling. Requested languages are matched against
+    /// these before recognition.
+    /// </summary>
     public IReadOnlyList<string> SupportedLanguages => _languages.Value;
 
+    /// <summary>
+    /// Recognises the text in <paramref name="imagePath"/>.
+    /// <para>
+    /// <paramref name="languages"/> is matched against <see cref="SupportedLanguages"/>: case is
+    /// ignored, underscores count as hyphens and a bare language such as <c>fr</c> takes the first
+    /// supported variant of it. Unsupported codes are dropped with a warning; if none are left,
+    /// the recognizer's default languages are used.
+    /// </para>
+    /// </summary>
     public async Task<string> RecognizeAsync(
         string imagePath,
         IReadOnlyList<string>? languages = null)
@@ -68,19 +82,14 @@
             return string.Empty;
         }
 
-        // Null and empty lists both send null; otherwise the codes are comma-joined, so en-US and
-        // fr-FR become "en-US,fr-FR".
-        var requested = languages is { Count: > 0 }
-            ? string.Join(",", languages)
-            : null;
-
-        // The lock covers both the recognition pass and the read-back in Recognize, because
-        // ResultText returns whatever the shim's last pass produced.
+        // The lock covers the language resolution, the recognition pass and the read-back in
+        // Recognize, because ResultText returns whatever the shim's last pass produced.
         await _lock.WaitAsync().ConfigureAwait(false);
         try
         {
-            // Task.Run keeps the blocking native calls off the caller's thread.
-            return await Task.Run(() => Recognize(imagePath, requested)).ConfigureAwait(false);
+            // Task.Run keeps the blocking native calls, including a first language load, off the
+            // caller's thread.
+            return await Task.Run(() => Recognize(imagePath, languages)).ConfigureAwait(false);
         }
         finally
         {
@@ -126,8 +135,18 @@
         }
     }
 
-    private string Recognize(string imagePath, string? requested)
-    {
+    private string Recognize(string imagePath, IReadOnlyList<string>? languages)
+    {
+        // Null and empty lists both send null, and so does a list in which nothing resolves;
+        // otherwise the resolved codes are comma-joined in the order given, so en-US and fr-FR
+        // become "en-US,fr-FR".
+        var resolved = languages is { Count: > 0 }
+            ? ResolveLanguages(languages)
+            : Array.Empty<string>();
+        var requested = resolved.Count > 0
+            ? string.Join(",", resolved)
+            : null;
+
         var result = RecognizeNative(imagePath, requested, out var lineCount);
         if (result != 0)
         {
@@ -157,4 +176,95 @@
             "Recognised {Lines} line(s), {Chars} character(s)", lineCount, text.Length);
         return text;
     }
+
+    /// <summary>
+    /// Turns the caller's language codes into the codes Vision reports, keeping the caller's order.
+    /// <para>
+    /// Blank entries are skipped and each code is trimmed, with underscores read as hyphens, so
+    /// <c>en_us</c> becomes <c>en-US</c>. Codes that match nothing are dropped with a warning, and
+    /// a code that resolves to one already taken is kept only once.
+    /// </para>
+    /// </summary>
+    private IReadOnlyList<string> ResolveLanguages(IReadOnlyList<string> languages)
+    {
+        var cleaned = new List<string>(languages.Count);
+        foreach (var language in languages)
+        {
+            var code = language?.Trim().Replace('_', '-');
+            if (!string.IsNullOrEmpty(code))
+            {
+                cleaned.Add(code);
+            }
+        }
+
+        var supported = SupportedLanguages;
+        if (supported.Count == 0)
+        {
+            // Without a list to check against, the codes go through as given and the shim decides.
+            return cleaned;
+        }
+
+        var resolved = new List<string>(cleaned.Count);
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var unsupported = new List<string>();
+        foreach (var code in cleaned)
+        {
+            var match = MatchLanguage(code, supported);
+            if (match is null)
+            {
+                unsupported.Add(code);
+            }
+            else if (taken.Add(match))
+            {
+                resolved.Add(match);
+            }
+        }
+
+        if (unsupported.Count > 0)
+        {
+            _logger.LogWarning(
+                "Ignoring unsupported recognition language(s): {Languages}",
+                string.Join(", ", unsupported));
+        }
+
+        if (resolved.Count == 0 && cleaned.Count > 0)
+        {
+            _logger.LogWarning(
+                "None of the requested languages is supported; using the recognizer's default");
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Finds <paramref name="code"/> in <paramref name="supported"/>, ignoring case. A bare
+    /// language with no hyphen takes the first supported code that starts with it, so <c>fr</c>
+    /// gives <c>fr-FR</c> if that is listed first.
+    /// </summary>
+    private static string? MatchLanguage(string code, IReadOnlyList<string> supported)
+    {
+        foreach (var candidate in supported)
+        {
+            if (string.Equals(candidate, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        if (code.Contains('-'))
+        {
+            return null;
+        }
+
+        var prefix = code + "-";
+        foreach (var candidate in supported)
+        {
+            if (candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
